CodeCapKey repeats itself where it puts its parts together. The two error cases in InitDrinkArticleKey each have their own copy of the same long log call and replacement article. The link between the dedicated article and its DrinkArticle is written out by hand in several places, although the class has setters for it. Clone copies its transponders with a hand-written loop. A correction made in one copy can easily miss the others. Please remove the repetition so that each of these steps exists once. Callers must notice nothing: same log text, article names, defaults and cloned contents.

The class has to keep two views of the same parts in step: its own properties Key and DrinkArticleDedicated, and the links held inside DedicatedArticle. There are already two small setters that do this properly. SetDedicatedArticle with a DrinkArticle assigns DrinkArticleDedicated and passes the article on, and SetKey assigns Key and passes the key on. The trouble is that other code in the class does not use them and spells out the same pairs of statements again.

The clearest case is the overload of SetDedicatedArticle that takes a whole DedicatedArticle. It assigns both properties, then makes both link calls, then calls Update. Those first four statements are exactly the bodies of the two setters, interleaved. The constructor does the article half as well: it creates DrinkArticleDedicated, and several lines later hands it to DedicatedArticle. If someone later adds a step to a setter, neither of these places picks it up, and the property and the link can drift apart.

The second repetition is in InitDrinkArticleKey. The null branch and the final else branch both write the same long German message with MessageType.ERROR_SERIOUS, create a DrinkArticle, name it with Ausgabetexte.DbError plus a reason, and give it to the key. Only the reason differs, " Missing CodeCap" in one and " Wrong Drinkarticle" in the other. The statements are also in a different order, which makes a reader look for a meaning that I do not think is there. I want one private method that takes the rejected article and the reason, with each branch reduced to one call.

I considered folding the null test and the IsDrinkArticle test into one condition with a single error branch. That would still have to work out which reason applies, so the null test would come back inside the branch. Keeping the three branches leaves the decision readable and moves only the repeated handling out. The rejected article stays a parameter of type DrinkArticle, so the log call binds to the same overload as today, including when the value is null.

Two inputs show the error path. With null, today's code produces an article named DbError followed by " Missing CodeCap" and logs with a null third argument. Afterwards the branch passes "Missing CodeCap", the shared method puts the single space in front, and the name and the logged argument are the same. With an article for which IsDrinkArticle returns false, the name ends in " Wrong Drinkarticle" both before and after, and the rejected article is what gets logged. The one shift is that in the null case the message is now written before the replacement article is created, not after. The replacement is not part of the message, so this should not be noticeable.

In the constructor, two articles are created and typed in the same two-step way, one CODECAP and one KNOWN. A small static method can create an article of a given type, and the dedicated one can then go through the existing setter. That setter needs DedicatedArticle to exist, so the CODECAP article is now created after it, and after the KNOWN one. The two articles are separate objects and neither receives the other, so I expect no effect from that order. The error article must not use this method, because today no type is set on it and that should remain so.

For the overload taking a DedicatedArticle, the new body calls the article setter, then SetKey, then Update. The link calls keep their relative order, article first and key second, and Update still comes last. The only difference is that Key is assigned after the article link is made, where today it is assigned before. Nothing in the statements between reads Key, so the end state is the same. I also want short comments in the two setters saying that the property and the link belong together, since the rest of the class now leans on that.

Clone replaces the transponder list with an empty one and then adds a clone of each element in a loop. List already has ConvertAll for this. For a list of two transponders, both forms give a new list of two clones in the same order, and an empty list gives a new empty list. If PouringTransponders is null, the loop throws a NullReferenceException today, and calling ConvertAll on null throws the same type, so that stays as it is. I use a lambda so the call to PouringTransponder.Clone has the same form as now.

Callers are not affected by any of this. The controller calls InitDrinkArticleKey with key.DrinkArticle and SetDedicatedArticle with a loaded article, and the view model clones a key and later compares it with the clone to detect changes. All those signatures stay, and the new methods are private. One thing to check is whether the log writer records the calling member, because that name would then be the shared method; probably it does not matter.

Tests should pin down the behaviour that has to survive. After construction, DrinkArticleDedicated and GetDedicatedArticle().DrinkArticle should be the same object, and the key's own article a different one. After SetDedicatedArticle with a DedicatedArticle, both the key and the article should be the very objects it carried. InitDrinkArticleKey with null and with an unsuitable article should give the two exact names, each with one space before the reason. A clone of a key with two transponders should have its own list, with two elements in the original order.

@@ -72,18 +72,23 @@
 			Key.TimeEnabled = "00:00";
 			Key.TimeDisabled = "23:59";
 
-			DrinkArticleDedicated = new DrinkArticle();
-			DrinkArticleDedicated.SetType(DrinkArticleTypeEnum.CODECAP);
-
-			DrinkArticle drinkArticleKey = new DrinkArticle();
-			drinkArticleKey.SetType(DrinkArticleTypeEnum.KNOWN);
-			Key.SetDrinkArticle(drinkArticleKey);
+			Key.SetDrinkArticle(CreateTypedDrinkArticle(DrinkArticleTypeEnum.KNOWN));
 
 			DedicatedArticle = new DedicatedArticle(moduleNr);
-			DedicatedArticle.SetDrinkArticle(DrinkArticleDedicated);
+			SetDedicatedArticle(CreateTypedDrinkArticle(DrinkArticleTypeEnum.CODECAP));
 			DedicatedArticle.SetKey(Key);
 
 			PouringTransponders = new List<PouringTransponder>();
+		}
+
+		/// <summary>
+		/// Creates an otherwise empty drink article of the given type.
+		/// </summary>
+		private static DrinkArticle CreateTypedDrinkArticle(DrinkArticleTypeEnum type)
+		{
+			DrinkArticle drinkArticle = new ();
+			drinkArticle.SetType(type);
+			return drinkArticle;
 		}
 
 		/// <summary>
@@ -106,11 +111,7 @@
 			};
 			newCodecCapKey.SetDedicatedArticle(DedicatedArticle.Clone(item.DedicatedArticle));
 			newCodecCapKey.SetKey(Key.Clone(item.Key));
-			newCodecCapKey.PouringTransponders = new();
-			foreach (PouringTransponder p in item.PouringTransponders)
-			{
-				newCodecCapKey.PouringTransponders.Add(PouringTransponder.Clone(p));
-			}
+			newCodecCapKey.PouringTransponders = item.PouringTransponders.ConvertAll(p => PouringTransponder.Clone(p));
 			return newCodecCapKey;
 		}
 
@@ -141,10 +142,7 @@
 			// article.
 			if (drinkArticleKey == null)
 			{
-				DrinkArticle da = new ();
-				da.Name = Ausgabetexte.DbError + " Missing CodeCap";
-				LogWriter.Instance.Log(MessageType.ERROR_SERIOUS, "CodeCapKeys: DrinkArticle konnte nicht als CodeCapName eingefügt werden, da er nicht den Status KNOWN hat!", drinkArticleKey);
-				Key.SetDrinkArticle(da);
+				SetErrorDrinkArticleKey(drinkArticleKey, "Missing CodeCap");
 			}
 			else if (drinkArticleKey.IsDrinkArticle())
 			{
@@ -156,16 +154,26 @@
 			}
 			else
 			{
-				LogWriter.Instance.Log(MessageType.ERROR_SERIOUS, "CodeCapKeys: DrinkArticle konnte nicht als CodeCapName eingefügt werden, da er nicht den Status KNOWN hat!", drinkArticleKey);
-				DrinkArticle da = new ();
-				da.Name = Ausgabetexte.DbError + " Wrong Drinkarticle";
-				Key.SetDrinkArticle(da);
-			}
+				SetErrorDrinkArticleKey(drinkArticleKey, "Wrong Drinkarticle");
+			}
+		}
+
+		/// <summary>
+		/// Logs the rejected article, which may be null, and gives the key a new article named
+		/// Ausgabetexte.DbError plus the reason. No type is set on the new article.
+		/// </summary>
+		private void SetErrorDrinkArticleKey(DrinkArticle rejectedArticle, string reason)
+		{
+			LogWriter.Instance.Log(MessageType.ERROR_SERIOUS, "CodeCapKeys: DrinkArticle konnte nicht als CodeCapName eingefügt werden, da er nicht den Status KNOWN hat!", rejectedArticle);
+			DrinkArticle da = new ();
+			da.Name = Ausgabetexte.DbError + " " + reason;
+			Key.SetDrinkArticle(da);
 		}
 
 		internal void SetDedicatedArticle(DrinkArticle drinkArticle)
 		{
-			// Swaps only the drink article; Key is left as it is.
+			// Swaps only the drink article; Key is left as it is. The property and the link in
+			// DedicatedArticle always change together here.
 			DrinkArticleDedicated = drinkArticle;
 			DedicatedArticle.SetDrinkArticle(drinkArticle);
 		}
@@ -174,15 +182,14 @@
 		{
 			// Adopts both the drink article and the key object of the given article, relinks the
 			// existing DedicatedArticle to them, then copies its remaining data with Update.
-			DrinkArticleDedicated = dedicatedArticle.DrinkArticle;
-			Key = dedicatedArticle.Key;
-			DedicatedArticle.SetDrinkArticle(dedicatedArticle.DrinkArticle);
-			DedicatedArticle.SetKey(dedicatedArticle.Key);
+			SetDedicatedArticle(dedicatedArticle.DrinkArticle);
+			SetKey(dedicatedArticle.Key);
 			DedicatedArticle.Update(dedicatedArticle);
 		}
 
 		internal void SetKey(Key key)
 		{
+			// Swaps only the key; the property and the link in DedicatedArticle change together.
 			Key = key;
 			DedicatedArticle.SetKey(key);
 		}
